The column analysis report gives each learner's mark and achievement code, but not the percentage the code comes from. The row works that percentage out against the column's maximum and then throws it away, keeping only the code. A teacher who reads a code 5 cannot see whether it stands for 60 or 69 percent without working it out again. Each row should also carry the rounded percentage it used, so the report can show it next to the mark and code. For an absent learner it should follow the same rule as the mark.

Today the constructor tries to parse the cell text as a decimal. When that works, it keeps the mark as an int, then builds a percentage with Convert.ToInt32(mark / maxMarkIn * 100). That value exists only inside the expression: it goes straight into Convert.ToString, and the string goes to UserControlMod.departmentCodes. The row keeps the code, and the number behind it is lost. The class offers name, mark, absent flag and code, so anything bound to it can show "25" and "5" but never "62".

The report builds its rows from the grid: name, the selected cell's value and maxMark. It binds them through a BindingSource, so a new public property is the natural way to expose the figure. The row already computes the right number, so it should keep it rather than make anyone compute it again.

I will keep the rounded percentage in a new int field, exposed as childPercentInt, and feed the code lookup from that field. The comment on the constructor's rounding explains that the percentage is rounded to a whole number before the lookup, "as the mark sheets do". Keeping that same rounded value means the shown percentage and the code can never disagree. Convert.ToString of the stored int gives exactly the string that Convert.ToString(Convert.ToInt32(...)) gave before, so departmentCodes receives the same input and every code stays as it is.

The code itself suggests two other options. One is to store the unrounded decimal. That would show 62.5 next to a code that was looked up from 62, which does not match the rounding the comment describes. The other is a nullable int that is empty for absent learners. That would show blank in a grid, but it breaks with how the class treats the mark: childMarkInt is 0 for an absent learner, and childAbsentBol is what tells a real nought from an absence. I will give the percentage the same treatment, 0 with the flag set, and say so in the field's comment.

Examples under the present lines and the new ones. A mark of "25" with a maximum of 40 gives 62.5. Convert.ToInt32 makes that 62, departmentCodes("62") gives code 5 according to the existing comment, and the row holds mark 25, code 5. After the change it also holds childPercentInt 62. A cell of "A" fails the parse. Today it gives absent true, mark 0 and code "", and after the change it also gives percentage 0. A mark above the maximum, such as 45 out of 40, gives 112.5, rounded to 112. It is not capped today and will not be capped; departmentCodes still gets "112", and the new property shows 112. That is arguably useful, because it points straight at a capture error.

Convert.ToInt32 on a decimal rounds halves to even. So 62.5 becomes 62, but 63.5 would become 64. That is how the code behaves now, and the comment's example depends on it. Storing the int keeps that behaviour exactly; changing the rounding is a separate question and not part of this work.

A caller will notice one thing. The row type now has one more public property. If the report's grid generates its columns automatically from the bound type, a percentage column will appear. That is the intent, but the form's column setup probably still has to be checked so the column gets a sensible header and position. The test that casts the BindingSource's data source to the row type still compiles, and every existing property returns what it did. The class summary has to mention the percentage as well, since it lists what a row carries.

A test should pin down three things. For 25 out of 40, childPercentInt is 62, and the code matches what departmentCodes("62") gives. For "A" or an empty cell, childPercentInt is 0 and childAbsentBol is true. For 45 out of 40, the percentage is 112, so over-maximum marks are not silently capped.

@@ -4,8 +4,9 @@
 namespace CalsaLin.Marksfolder.MarksReports
 {
     /// <summary>
-    /// One learner's row in the analysis of a mark column: the name, the mark and its achievement
-    /// code worked out against the column's maximum. A cell that holds no number (empty, or an
+    /// One learner's row in the analysis of a mark column: the name, the mark, its percentage and
+    /// its achievement code, both worked out against the column's maximum. A cell that holds no
+    /// number (empty, or an
     /// absent code such as "A") counts as absent.
     /// </summary>
     class classColumnAnalysisReport
@@ -18,6 +19,13 @@
         /// has an empty code.
         /// </summary>
         private string _childDepartmentMark;
+        /// <summary>
+        /// The mark as a whole-number percentage of the column's maximum: the same rounded figure
+        /// the code is looked up from, so the two always agree. It is not capped, so a mark above
+        /// the maximum gives more than 100. An absent learner has 0, as with the mark;
+        /// childAbsentBol tells that apart from a real nought.
+        /// </summary>
+        private int _childPercentInt;
 
         /// <summary>
         /// maxMarkIn must be greater than zero; the callers refuse a column with any other maximum
@@ -34,13 +42,16 @@
                 _childMarkInt = Convert.ToInt32(mark);
                 // The percentage is rounded to a whole number before its code is looked up, as
                 // the mark sheets do: 25 out of 40 gives 62.5, stored as 62, which is code 5.
-                string percent = Convert.ToString(Convert.ToInt32(mark / maxMarkIn * 100));
+                // The rounded figure is kept so that the report can show it beside the code.
+                _childPercentInt = Convert.ToInt32(mark / maxMarkIn * 100);
+                string percent = Convert.ToString(_childPercentInt);
                 _childDepartmentMark = UserControlMod.departmentCodes(percent);
             }
             else
             {
                 _childAbsentBol = true;
                 _childMarkInt = 0;
+                _childPercentInt = 0;
                 _childDepartmentMark = "";
             }
         }
@@ -55,6 +66,11 @@
             get { return _childMarkInt; }
             set { _childMarkInt = value; }
         }
+        public int childPercentInt
+        {
+            get { return _childPercentInt; }
+            set { _childPercentInt = value; }
+        }
         public bool childAbsentBol
         {
             get { return _childAbsentBol; }
